The simulation's fielder searches treat every lineup player as someone who can take the field, including a designated hitter. When a lineup uses a DH, he can be picked to catch a ball or named the fielder nearest a spot, even though he only bats. Catch and nearest-fielder searches should consider only players actually in the field, so DH games are fielded by the real defense.

CatchPlayer, BoundCatchPlayer and PositionNearPlayer all test the pitcher first and then walk the nine m_BatterLineup entries in batting order. None of them looks at the player's current-game defensive position, so each lineup member is a candidate. The enum already has eBPDP_DH, and CheckPositionDefence accepts anyone for it, so lineups with a DH are expected. When DefenseSetting meets a DH it falls to the default case and leaves m_DefensePosition alone, so the DH's spot is probably whatever Init left there. It is not a real place on the field, and IsCatch, IsBoundCatch and the distance test in PositionNearPlayer probably all read that value. A DH can therefore win a catch or nearest-fielder search that should go to someone in the field.

I want a single test for being on the field that all three searches share. The plan is a small private helper that returns false when GetCurrGameDefensePosition() equals (int)eBPDP_DH, with the same int comparison GetDefensePlayer already uses. Each lineup loop then skips players who fail it. I am not changing GetDefensePlayer, because callers that ask for the DH by position should still get him. I am also not touching the pitcher check at the top of each search, since the pitcher's current position comes from his card and is never the DH. Another option would be to give the DH a far-away m_DefensePosition in DefenseSetting so that distance tests never pick him. That only hides the problem for PositionNearPlayer, it leaves the catch tests depending on whatever IsCatch does with that spot, and it would put a fake coordinate into data that other code may read. Skipping by role says what is meant.

ChangeBatter copies the outgoing batter's current-game position onto the substitute, so a pinch hitter for the DH also becomes a DH and is skipped as well, which is what I want. A lineup with no DH gives the same result as before, because every entry passes the check and the loops run unchanged. The tie rule in PositionNearPlayer stays strict less-than, so equal distances of 5 for the pitcher and the first baseman still return the pitcher. The comments on CatchPlayer and PositionNearPlayer describe the search order, so I will add that a DH is passed over. BoundCatchPlayer's comment refers back to CatchPlayer and stays accurate.

For an example, take a lineup with the DH at index 0 and the catcher at index 8, both with spots that make IsCatch pass for a pop-up behind the plate. Today CatchPlayer returns the DH because he comes first in batting order. With the check it skips index 0 and returns the catcher. For PositionNearPlayer, suppose the DH's spot sits 2 units from the ball and the catcher's 4. Today the DH is returned at distance 2. Afterwards the DH is never measured and the catcher wins at 4, unless another fielder is closer.

A test should build a lineup with one eBPDP_DH entry and check that CatchPlayer, BoundCatchPlayer and PositionNearPlayer never return him, even when his spot is the best match. A second lineup with no DH should give exactly the same results as today.

@@ -907,15 +907,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A lineup player counts as a fielder unless his current-game position is DH; a DH bats but
+	/// never takes the field, so the catch and nearest-fielder searches pass over him.
+	/// </summary>
+	private bool IsFielder( AISimulationPlayer player )
+	{
+		return player.GetPlayerCardInfo().GetCurrGameDefensePosition() != (int)BPLAYER_DEF_POSITION.eBPDP_DH;
+	}
+
 	public AISimulationPlayer CatchPlayer( Vector3 pos )
 	{
-		// Tests the pitcher and then lineup players in batting order; the first whose catch test
-		// passes is returned, or null when none does.
+		// Tests the pitcher and then lineup players in batting order, passing over a DH; the
+		// first whose catch test passes is returned, or null when none does.
 		if( m_Pitcher.IsCatch( pos ) == true )
 			return m_Pitcher;
 
 		for( int i = 0; i < 9; i++ )
 		{
+			if( IsFielder( m_BatterLineup[i] ) == false ) continue;
+
 			if( m_BatterLineup[i].IsCatch( pos ) == true )
 				return m_BatterLineup[i];
 		}
@@ -931,6 +942,8 @@
 
 		for( int i = 0; i < 9; i++ )
 		{
+			if( IsFielder( m_BatterLineup[i] ) == false ) continue;
+
 			if( m_BatterLineup[i].IsBoundCatch( pos ) == true )
 				return m_BatterLineup[i];
 		}
@@ -941,8 +954,8 @@
 	public AISimulationPlayer PositionNearPlayer( Vector3 pos )
 	{
 		// Picks the fielder whose defensive spot is nearest pos, pitcher first, then batting
-		// order; strict less-than keeps the earlier player on a tie, so equal distances of 5 for
-		// the pitcher and the first baseman return the pitcher.
+		// order with any DH passed over; strict less-than keeps the earlier player on a tie, so
+		// equal distances of 5 for the pitcher and the first baseman return the pitcher.
 		float distance = float.MaxValue;
 		AISimulationPlayer returnPlayer = null;
 
@@ -954,6 +967,8 @@
 
 		for( int i = 0; i < 9; i++ )
 		{
+			if( IsFielder( m_BatterLineup[i] ) == false ) continue;
+
 			if( Vector3.Distance( m_BatterLineup[i].m_DefensePosition, pos ) < distance )
 			{
 				returnPlayer = m_BatterLineup[i];
